A field of view that follows a long drive keeps the degrees-per-meter scale from its first position, so its shape slowly distorts as latitude changes. The only remedy is for the caller to call Reset at the right moment. Let callers set a distance in meters, RebuildDistance, after which an update builds the points afresh. Left unset, nothing should change.

The degrees-per-meter values are measured in SetMeterValues, which UpdatePosition only calls when previousPosition is null, that is, on the first update or after Reset. After that, as the class comment says, every point moves by the change in position and turns with the course. The offsets of the points stay fixed in degrees, but a degree of longitude covers less ground the further the position is from the equator. The field of view therefore gets narrower or wider east to west as the drive goes north or south, and longitudeMeter goes stale along with it.

Take a point 100 meters east of a start at latitude 60. Its offset is about 0.0018 degrees of longitude. After driving to latitude 61 on the same course, today's code still holds that offset, which is now worth only about 97 meters. With RebuildDistance set to 10000, an update at latitude 60.05 is roughly 5.6 kilometers from the start and still just moves the points. One at 60.1 is roughly 11 kilometers away, so it measures the scale again and asks GetFovPoints for new points, at a moment when the error is only about 0.3 meters.

Remeasuring the scale alone on each update would not help, because the points would keep their old degree offsets. Rebuilding on every update would be accurate, but it would repeat the geodesic work for each position and alter results for everyone. Leaving it to callers through Reset means each of them has to track the distance travelled. The class already has what it needs: GetDistanceBetween gives a distance in meters, and the branch taken for a null previousPosition is exactly the rebuild I want. Both ConeFieldOfView and TeeBoxFieldOfView derive their points from the position and its course, so building again at a later position suits them.

I need to remember where the points were built, separately from previousPosition, which follows every update. I store a copy of the coordinates so that a caller reusing its position object cannot shift the reference. The null check comes first in the condition, so the remembered position is never read before it exists. A value of zero, the default, or a negative one switches the option off, and then the condition is the same as today. The distance uses the scale from the last build, so it is approximate, which is good enough for a trigger. Crossing the antimeridian can make it look huge, and the worst outcome is an early rebuild. The comments saying that the scale is measured once need to be put right as well.

A test should use a subclass that counts calls to GetFovPoints. With the default, two distant updates should build once. With the option set, a short move should not build again, while one at or beyond the distance should, and the next short move from there should not. It should also check that Reset still forces a build.

@@ -3,7 +3,8 @@
  * initial points through GetFovPoints and its own Contains test. The first UpdatePosition measures
  * how many degrees make one meter at that spot and builds the points. Later updates move every
  * point by the change in position, rotate it around the new position by the change in course, then
- * raise positionUpdated. Reset forces the next update to rebuild the points, and the meter scale
+ * raise positionUpdated. Reset forces the next update to rebuild the points. When RebuildDistance
+ * is set, an update that far from where the points were built rebuilds them too. The meter scale
  * also drives the flat-plane distance.
  */
 namespace Drive.Utils 
@@ -25,12 +26,25 @@
 		/// </summary>
 		protected IGeoCoordinates previousPosition; 
 		/// <summary>
-		/// Degrees of latitude and longitude per meter, measured once at the first position after
-		/// construction or Reset and reused as the position moves.
+		/// Degrees of latitude and longitude per meter, measured at the position where the points
+		/// are built and reused as the position moves, until the points are built again.
 		/// </summary>
 		protected double latitudeMeter; 
 		protected double longitudeMeter; 
 
+		/// <summary>
+		/// Copy of the latitude and longitude at which the current points were built.
+		/// </summary>
+		private IGeoCoordinates builtPosition; 
+
+		/// <summary>
+		/// Distance in meters from the place where the points were built at which an update builds
+		/// them again and measures the meter scale anew. This keeps the shape true on long drives,
+		/// where a degree of longitude changes its length with latitude. Zero, the default, or a
+		/// negative value means the points are only rebuilt after Reset.
+		/// </summary>
+		public double RebuildDistance { get; set; } 
+
 		protected bool crossingAntimeridian; 
 
 		/// <summary>
@@ -53,8 +67,15 @@
 
 		public void UpdatePosition(IGeoCoordinates position) 
 		{ 
-			if (this.previousPosition == null) 
-			{ 
+			// The distance is measured with the scale of the last build, which is close enough to
+			// decide when to rebuild.
+			var rebuild = this.previousPosition == null 
+				|| (this.RebuildDistance > 0 
+					&& this.GetDistanceBetween(this.builtPosition, position) >= this.RebuildDistance); 
+
+			if (rebuild) 
+			{ 
+				this.builtPosition = new GeoCoordinates(position.Latitude, position.Longitude); 
 				this.SetMeterValues(position); 
 				this.Points = this.GetFovPoints(position);	 
 				// A new object is stored rather than the caller's position, so the fields copied
